The dragon's component is hard to set up in the Unity editor. The Inspector lists nine bare fields in one run, four of them transforms with similar names, and the few explanations that exist are source comments that nobody sees there. The drag limit is the worst case: its centre and radius have to be tuned blind. Group the fields under headings, explain each one in the Inspector, and show the drag limit in the Scene view while the dragon is selected. Existing scene and prefab values, and behaviour in play, must stay as they are.

The component is mostly a bag of scene references that somebody wires by hand, so its real user interface is the Inspector. Today that interface is nine serialized fields with only [SerializeField] on them. Unity derives the labels from the names, so a designer reads Dragging Transform, Parentize Transform, Processing Transform and Parentize Snap Position Transform in a row, with nothing to say which one does what.

Part of the knowledge is already written down, in the wrong place. The dragging transform, the snap position transform and the drag circle each carry an XML summary, and Unity does not show those in the Inspector. The other fields have no explanation at all. The cause is simply that the text is addressed to people reading the source, while the people who need it are assigning references in the editor.

The drag limit has a second problem that text alone does not solve. m_CenterTransform and m_MaxDistance together describe a circle, yet the Inspector shows an object reference and a bare number. To judge whether a radius of 3 suits the scene, one has to enter play mode and drag the dragon to its edge. A shape drawn around the centre answers that question at a glance.

For the text I use Unity's own Header and Tooltip attributes. A custom editor class could do the same and more, but it would need a separate editor script that has to follow every field change, which is too much for headings and hints. The fields already sit in a sensible order, so four headings fit without moving anything: the transforms, food, the drag limit and animation.

Where a summary exists, I turn it into the tooltip and do not keep both. Two copies of one sentence drift apart, and the attribute string reads just as well in the source. The cost is that code editors no longer show the summary when hovering over those protected fields, which I accept. The shared summary for the centre and the radius becomes two hints, one for each field, since a hint belongs to a single control.

Some hints need new wording, and there I rely on names and types. The text for m_ParentizeTransform says that the placement models parent objects to it; that is probably right, but it should be checked against those models. The same goes for the eater and the fruit creator, whose hints stay short on purpose. The processing transform is on firmer ground, because the present summary of the snap position transform already states that its XY offset is subtracted from the processing transform.

For the circle I use OnDrawGizmosSelected, so the Scene view stays clean until the dragon is selected. Gizmos has a ready-made wire sphere, but it draws rings in three planes, and the present comment speaks of a circle. I therefore join 48 short segments in the XY plane. That plane is an inference from the XY offset the carry models use, so it is worth comparing with the clamping code. The radius is applied unscaled around the centre's world position, which assumes that the clamp also measures in world units.

I also draw a line from the centre to the dragging transform. The circle shows the limit, and the line shows where the steered transform currently sits relative to it, which reveals a dragon placed outside its own range. I leave out any colour change for being outside, because that would repeat the clamp's comparison here and could disagree with it.

Take a centre at (2, 1, 0), a radius of 3 and the dragging transform at (2, 3, 0). At present the Inspector shows the reference and the number 3, and this class draws nothing. With the change, a yellow circle starts at (5, 1, 0), passes through (2, 4, 0) after twelve segments and closes where it began, while a line of length 2 runs from the centre up to the dragging transform. Somebody can see directly that one unit of travel is left upwards.

The drawing runs in the editor on half-finished objects, so the edge cases are those of an unwired component. With no centre assigned there is no circle to place, and the method returns before touching any position. With a centre but no dragging transform, only the circle appears. With a radius of 0 every segment collapses onto the centre and just the line remains, which is a fair picture of a dragon that has no room to move. A negative radius gives the same circle as its positive counterpart; I do not clamp or correct the number, since that would alter saved data.

Compatibility is straightforward. Field names, types and order are unchanged, and Unity serializes by field name, so the references and the radius already stored in scenes and prefabs still load. The placement models cast m_Parent to this class, and nothing they can reach through that cast changes. The one point to check is whether StandardStaticBehaviourModel or one of its ancestors already has an OnDrawGizmosSelected: a private method here would hide it, and the base drawing would have to be called as well. The class comment should also mention the headings, the hints and the Scene view circle, because they are now part of what the component offers.

There is little here for an automated test, since tooltips and gizmos are judged by eye. A manual check should open an existing dragon prefab, confirm that all nine values are intact under the four headings, and hover over each label. It should then select the dragon, change the radius and see the circle follow, and clear the centre reference to confirm that the circle vanishes without an exception in the console. Dragging to the edge in play mode with gizmos enabled settles both the plane and the unit question, because the dragging transform should stop on the drawn line.

@@ -4,47 +4,61 @@
  * transforms, the drag limits, the eater, the fruit creator and the animation controller. Loading
  * starts the dragon in IdleGround. Animation key frames are forwarded to the current model only
  * when it derives from the animation base.
+ *
+ * The fields are set up by hand in the Inspector, so their descriptions are tooltips. While the
+ * dragon is selected, the Scene view shows the circle that limits dragging.
  */
 using UnityEngine;
 
 public class SnakeDragonDynamicBehaviour : StandardStaticBehaviourModel
 {
-    /// <summary>
-    /// This is the transform that the drag and carry models move to steer the dragon.
-    /// </summary>
+    [Header("Transforms used by the placement models")]
+    [Tooltip("The drag and carry models move this transform to steer the dragon.")]
     [SerializeField]
     protected Transform m_DraggingTransform;
 
+    [Tooltip("The placement models parent objects to this transform.")]
     [SerializeField]
     protected Transform m_ParentizeTransform;
 
+    [Tooltip("The carry models work out end positions from this transform, less the XY offset of "
+        + "the snap position transform below.")]
     [SerializeField]
     protected Transform m_ProcessingTransform;
 
-    /// <summary>
-    /// The carry models subtract its XY offset from the processing transform when they work out end
-    /// positions.
-    /// </summary>
+    [Tooltip("The carry models subtract its XY offset from the processing transform when they "
+        + "work out end positions.")]
     [SerializeField]
     protected Transform m_ParentizeSnapPositionTransform;
 
+    [Header("Food")]
+    [Tooltip("The mouth that the dragon eats with.")]
     [SerializeField]
     protected MouthEater m_Eater;
 
+    [Tooltip("Creates the fruit that the dragon gives.")]
     [SerializeField]
     protected ObjectInstanceCreator m_FruitCreator;
 
-    /// <summary>
-    /// The centre and radius of the circle that dragging is clamped to.
-    /// </summary>
+    [Header("Drag limit")]
+    [Tooltip("The centre of the circle that dragging is clamped to.")]
     [SerializeField]
     protected Transform m_CenterTransform;
 
+    [Tooltip("The radius of the circle that dragging is clamped to, in world units. Select the "
+        + "dragon to see the circle in the Scene view.")]
     [SerializeField]
     protected float m_MaxDistance;
 
+    [Header("Animation")]
+    [Tooltip("The controller that plays the dragon's animations.")]
     [SerializeField]
     protected OptiAnimationListController m_Animation;
+
+    /// <summary>
+    /// The number of straight lines that make up the drag limit circle in the Scene view.
+    /// </summary>
+    private const int DragLimitSegments = 48;
 
     /// <summary>
     /// The keys are the names passed to CreatePlacementModel, such as "PostDrag", which the carry
@@ -112,6 +126,39 @@
         return m_Eater;
     }
 
+    /// <summary>
+    /// Shows the drag limit in the Scene view while the dragon is selected: the circle itself and a
+    /// line from its centre to the dragging transform.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The references are still empty on a freshly added component.
+        if (m_CenterTransform == null)
+            return;
+
+        var center = m_CenterTransform.position;
+        Gizmos.color = Color.yellow;
+        DrawDragLimitCircle(center, m_MaxDistance);
+
+        if (m_DraggingTransform != null)
+            Gizmos.DrawLine(center, m_DraggingTransform.position);
+    }
+
+    /// <summary>
+    /// Draws the circle in the XY plane, at the depth of its centre.
+    /// </summary>
+    private static void DrawDragLimitCircle(Vector3 center, float radius)
+    {
+        var start = center + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= DragLimitSegments; i++)
+        {
+            var angle = i * 2f * Mathf.PI / DragLimitSegments;
+            var end = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+            Gizmos.DrawLine(start, end);
+            start = end;
+        }
+    }
+
     public override void PostLoad()
     {
         CreatePlacementModel("IdleGround", "", null);
